Delete checks whether an item is still in use by repeating the same query-and-flag pair six times, once for each transaction table. Adding or correcting a table means copying that pair again. The check should stay exactly as strict as it is now but be written once.

In Delete, once no child code is found, the switch on Type runs a near-identical pair of statements per table. Each pair is an ExecVal of "select ref from <table> where <column>=" plus Num(this.Serial) against App.TransName, followed by "if (str != "") Can = false;". Type "2" does this for pinvd and sinvd on the item column. Every other type does it for pinv, sinv, cashin and cashout on the payee column. Only the table name and the column change between the six copies. That makes it easy to misspell one copy or to forget the Num wrapper when a table is added.

I will add a private instance helper, IsReferenced, next to Num. It takes the column name and a params list of table names and reports whether any of those tables has a row for this item's Serial. It uses the same query text, the same Num(this.Serial) check, the same App.TransName database and the same "non-empty result means in use" rule. Each switch branch then becomes a single assignment, Can = !IsReferenced(...). I am keeping the switch rather than folding the type test into the helper, because the split between item tables and payee tables belongs to Delete, and the child-code check with its different "0" rule stays where it is.

There is one small behavioural difference. The helper returns as soon as one table reports a reference, so the remaining queries are skipped. The outcome is the same, because the old code only ever cleared Can and never set it back, and ExecVal has no side effect that Delete relies on. Exceptions stay the same as well. A non-numeric Serial such as "abc" makes Num throw FormatException on the first query in both versions, before any delete runs.

Example: Type "2", Serial "7", and pinvd has a row with item=7. Today both queries run and Can ends false. With the helper, the pinvd query returns a ref, the sinvd query is skipped, and Can is false. With Type "5" and no references in any of the four tables, all four queries run in both versions and Can stays true. A test should pin both cases and also cover a reference found only in the last table, cashout.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Returns true when any of the given transaction tables has a row whose column equals
+        /// this item's Serial; a non-empty ref counts as a use.
+        /// </summary>
+        private bool IsReferenced(string column, params string[] tables)
+        {
+            foreach (string table in tables)
+                if (DataAccess.ExecVal("select ref from " + table + " where " + column + "=" + Num(this.Serial), App.TransName) != "")
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Lets list controls display the Description, which is null on an item found by no lookup.
         /// </summary>
         public override string ToString()
@@ -89,24 +101,10 @@
                     
                         case "2":      //Item
                         
-                            str = DataAccess.ExecVal("select ref from pinvd where item=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
-
-                            str = DataAccess.ExecVal("select ref from sinvd where item=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
+                            Can = !IsReferenced("item", "pinvd", "sinvd");
                         break;
                         default:
-                            str = DataAccess.ExecVal("select ref from pinv where payee=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
-
-                            str = DataAccess.ExecVal("select ref from sinv where payee=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
-
-                            str = DataAccess.ExecVal("select ref from cashin where payee=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
-
-                            str = DataAccess.ExecVal("select ref from cashout where payee=" + Num(this.Serial), App.TransName);
-                            if (str != "") Can = false;
+                            Can = !IsReferenced("payee", "pinv", "sinv", "cashin", "cashout");
                             
                             
                         break;
